With the pointer resting on a menu entry, hover navigation can get caught pressing back and forth around it: up, down, up, down. The existing stuck check only notices one move repeated many times, so an alternating pair never trips it. On several menus the presses then go on for as long as the pointer stays there, and on the image-matched ones a waiting click stays armed. Hover navigation should recognise this, drop the click, and go quiet for a while, longer each time it recurs. A fresh press, pointer movement or reaching the entry should start it afresh. Ordinary overshoot must still settle.

Hover navigation works as a loop. It looks at the sampled image, picks a move that should bring the highlight closer to the pointer, sends it, and looks again two frames later. That converges only if the picture reflects the last press by the time of the next look. If the game's highlight lags behind, or skips past the entry under the pointer, the next look can ask for the opposite move, and the one after that for the first move again.

The present guard does not cover this. `_attempts` grows only when the chosen move equals `_lastMove` and otherwise goes back to 0, and the click is dropped only once `_attempts` passes 14. Strict alternation of Up and Down makes every move differ from the one before, so `_attempts` is 0 at every look and the guard can never fire.

Nothing else ends it on most of these menus. `ShouldRead` calls a cell useful while `_remaining` is above zero, but also whenever the flow is 14, 26, 33, 40 or 44. For those flows the budget of 18 is no limit at all, and only `_next` paces the reads. Flow 50 is not in that list, so its larger budget of 360 does eventually run out.

A concrete case on flow 14, with the pointer still and the highlight hopping over its target from frame 100 on: today there is a move at 100, 102, 104 and so on without end, 204 of them before frame 508. If the user had clicked, the click would stay armed throughout, because it is only spent once no move is needed.

With the new behaviour the first move sets a heading and each later one is a reversal. The moves at 100 to 110 go out, the seventh look at 112 counts the sixth reversal, and nothing is sent for it. The next look is at 136. If the bouncing resumes, the rests become 48, 96 and then 192 frames, so the looks restart at 196, 304 and 508. That is 24 moves over the same stretch instead of 204, and the click is dropped at the first rest.

I considered widening `_attempts` so that it counts every move regardless of direction. That would punish legitimate travel: a grid target several columns and rows away needs a run of mixed moves, and a long way to go is not evidence of failure. Reversal on the same axis is. Right followed by Down is progress; Right followed later by Left is not, even with a Down in between.

So `BounceTrail` keeps one button mask holding the latest direction seen on each axis. A move whose opposite is in the mask counts as one reversal, and then replaces that opposite. Up pairs with Down, Left with Right, and L1 with R1, since the shoulder buttons probably page through tabs and can overshoot in the same way. Working on bits rather than on whole values means a combined move is handled too, and counts once however many axes turn round.

The limit has to leave room for normal settling. With looks two frames apart, one or two surplus presses are easy to imagine. A sequence such as Down, Down, Down, Up that then settles has one reversal and behaves exactly as it does now. Six is several times that, and it still ends the flicker within about a dozen frames.

I also considered going silent until the pointer moves. It is simpler, but the menu can change under a resting pointer without the flow changing, for instance while a page is still sliding in, and the hover would then look dead. A rest that starts at 24 frames, the same as the existing stuck pause, and doubles up to 192 recovers by itself and still keeps a hopeless case quiet most of the time.

The trail has to be forgotten at the right moments. A new cell or flow is a new target, so it clears beside `_attempts`. A fresh press clears it too, because the user is explicitly asking for another try, and that path already sets `_next` to 0, so a press also cuts a rest short. Reaching a valid target with no move needed clears it as well. An invalid target does not, since an unreadable frame says nothing about whether the highlight has arrived.

The second path in `Analyze`, the one using `Direction`, needs the same check, as it has no stuck guard of its own. There the bounce also sets `_remaining` to 0. A menu with a real budget, such as flow 6, is then finished with that cell: six alternating moves today become eighteen if left alone, and under the new rule they stop at six. Flows 26 and 33 are read regardless of the budget, so they simply look again after the rest.

Giving up is the same act on both paths, so I want it in one helper, `RestFromBouncing`. It drops the click, clears `Navigating` and centres the stick offset, because a held offset is still copied to the pad by `MapStick` and would make the rest no rest at all. The stuck branch for a single repeated move keeps its threshold of 14 and its flat 24 frames. Offsets that swing from side to side with no button move are not counted either: analog homing on the map may legitimately cross its target several times, and judging that would need a closer look at how those offsets are chosen.

Callers need no change. The frame loop already goes through `LeftButton`, `ShouldRead` and `Analyze` and merges whatever `Consume` returns. What it notices is fewer presses during a bounce, and `Navigating` being false while resting. The trail is plain state without any locking, like `_attempts`, on the assumption that those three calls share one thread, which is probably so because they already share `_next` and `_click` unguarded.

Tests should drive the public surface with a prepared `Sample` whose highlight flips between the rows either side of the pointer. They should pin six moves followed by silence, the rests of 24, 48, 96 and 192 frames and no longer, an immediate new look after a press, and a restart from 24 after the pointer changes cell. One more should show that a single overshoot still settles and delivers its click, and another that fifteen-odd identical moves still end in the old 24-frame pause.

@@ -5,7 +5,8 @@
  * refreshes of Sample. Analyze reads the sample, chooses buttons or a stick offset, and stores
  * buttons through Pulse in a shared slot that Consume drains, returning one empty result after
  * each press. LeftButton feeds in press edges, and MapStick copies the stick offset onto pad port
- * 0.
+ * 0. BounceTrail spots moves that keep reversing around a target; Analyze then rests, longer each
+ * time, instead of pressing back and forth for as long as the pointer stays put.
  */
 using Castaway.Runtime;
 
@@ -33,6 +34,11 @@
     bool _releaseDue, _down, _click;
     bool _pressEdge;
     int _lastMove, _attempts;
+    /// <summary>
+    /// Follows the moves chosen for the current cell and tells when they only go back and forth.
+    /// _attempts misses that case, because it starts over whenever the move differs from the last.
+    /// </summary>
+    readonly BounceTrail _trail = new();
     internal volatile bool NativeMap;
     int _mapDue;
     internal bool OwnsPress { get; private set; }
@@ -45,9 +51,10 @@
         if (_pressEdge && flow is 14 or 40 or 44 or 50) OwnsPress = true;
         if (_pressEdge)
         {
-            // A fresh press asks for analysis at once, arms a click, clears the map delay and
-            // guarantees at least 16 more analyses.
+            // A fresh press asks for analysis at once, arms a click, clears the map delay, forgets
+            // earlier bouncing and guarantees at least 16 more analyses.
             _next = 0; _click = true; _mapDue = 0;
+            _trail.Forget();
             _remaining = Math.Max(_remaining, 16);
         }
         _down = down;
@@ -124,8 +131,10 @@
             _next = frame; _x = sx; _y = sy; _flow = flow;
             _remaining = flow == 50 ? 360 : 18;
             _attempts = 0; _lastMove = 0;
+            _trail.Forget();
         }
         if (_pressEdge) { _clickX = sx; _clickY = sy; }
+        // The flows listed here are read even with no analyses left, so only _next paces them.
         bool useful = _remaining > 0 ||
                       flow is 14 or 26 or 33 or 40 or 44;
         return useful && frame >= _next;
@@ -155,6 +164,13 @@
                 _lastMove = (ushort)target.Move;
             }
             if (_remaining > 0) _remaining--;
+            // Reversing over and over means the highlight keeps jumping past the target, so the
+            // presses stop for a while even though no single move repeats.
+            if (target.Move != 0 && _trail.Record(target.Move))
+            {
+                RestFromBouncing(frame);
+                return;
+            }
             // The same move chosen on more than 14 consecutive analyses is treated as stuck, so
             // the click is dropped and analysis backs off for 24 frames.
             if (_attempts > 14)
@@ -179,6 +195,8 @@
                 _click = false;
                 _remaining = 0;
                 _attempts = 0;
+                // The highlight has arrived, so earlier reversals were only overshoot.
+                _trail.Forget();
             }
             Pulse(buttons, frame);
             _next = frame + ((stick || Navigating) ? 2 : 12);
@@ -186,12 +204,31 @@
         }
         _click = false;
         var move = Direction(_sample, _flow, _x, _y, actionRows);
+        if (move != 0 && _trail.Record(move))
+        {
+            // Bouncing ends this cell's attempts as well. Flows 26 and 33 are read regardless of
+            // _remaining, so they look again once the rest is over.
+            _remaining = 0;
+            RestFromBouncing(frame);
+            return;
+        }
         Pulse(move, frame);
         Navigating = move != 0;
         _next = frame + 2;
         // No direction ends this cell's attempts and waits 16 frames.
-        if (move == 0) { _remaining = 0; _next = frame + 16; }
+        if (move == 0) { _remaining = 0; _next = frame + 16; _trail.Forget(); }
         else _remaining--;
+    }
+    /// <summary>
+    /// Drops the armed click and stays idle until the trail's rest has passed. The stick offset is
+    /// centered too, since MapStick would otherwise keep pushing it during the rest.
+    /// </summary>
+    void RestFromBouncing(int frame)
+    {
+        _click = false; Navigating = false;
+        _stickX = _stickY = 0;
+        _attempts = 0; _lastMove = 0;
+        _next = frame + _trail.Rest();
     }
     public Ps2PadButtons Consume()
     {
@@ -221,4 +258,74 @@
         g - r >= 4 && Math.Abs(g - b) < 25;
     static Ps2PadButtons Vertical(int from, int to) =>
         from == to ? 0 : (to < from ? Ps2PadButtons.Up : Ps2PadButtons.Down);
+
+    /// <summary>
+    /// Counts how often navigation turns round on the same axis while it heads for one target. For
+    /// example, Up, Down, Up holds two reversals, while Right, Down, Right holds none.
+    /// </summary>
+    sealed class BounceTrail
+    {
+        /// <summary>
+        /// The reversal at which navigation gives up. A highlight that overshoots once or twice
+        /// because the image lags behind the presses stays well below it.
+        /// </summary>
+        const int Limit = 6;
+        /// <summary>
+        /// Rests last 24, 48, 96 and then always 192 frames.
+        /// </summary>
+        const int FirstRest = 24, MaxDoublings = 3;
+
+        static readonly (Ps2PadButtons A, Ps2PadButtons B)[] Axes =
+        [
+            (Ps2PadButtons.Up, Ps2PadButtons.Down),
+            (Ps2PadButtons.Left, Ps2PadButtons.Right),
+            (Ps2PadButtons.L1, Ps2PadButtons.R1),
+        ];
+
+        /// <summary>
+        /// Holds the latest direction on each axis, so a move on one axis does not hide a reversal
+        /// on another.
+        /// </summary>
+        Ps2PadButtons _heading;
+        int _reversals, _doublings;
+
+        /// <summary>
+        /// Notes a chosen move and returns true once the moves have reversed too often.
+        /// </summary>
+        internal bool Record(Ps2PadButtons move)
+        {
+            var opposite = Opposite(move);
+            if ((_heading & opposite) != 0) _reversals++;
+            _heading = (_heading & ~opposite) | move;
+            return _reversals >= Limit;
+        }
+
+        /// <summary>
+        /// Returns how many frames to stay idle and starts a new count, keeping the rest length
+        /// growing until Forget is called.
+        /// </summary>
+        internal int Rest()
+        {
+            int frames = FirstRest << _doublings;
+            if (_doublings < MaxDoublings) _doublings++;
+            _heading = 0; _reversals = 0;
+            return frames;
+        }
+
+        internal void Forget()
+        {
+            _heading = 0; _reversals = 0; _doublings = 0;
+        }
+
+        static Ps2PadButtons Opposite(Ps2PadButtons move)
+        {
+            Ps2PadButtons result = 0;
+            foreach (var (a, b) in Axes)
+            {
+                if ((move & a) != 0) result |= b;
+                if ((move & b) != 0) result |= a;
+            }
+            return result;
+        }
+    }
 }
